A mistyped BrinozoUrl gives an unhelpful failure: either a bare URI format error that never mentions the setting, or a web service client that looks fine and can only fail later, on its first call. Creating the client should immediately reject a missing, relative or non-http(s) URL, naming the setting and its value. An https URL with stray leading blanks should get transport security.

CreateBrinozoWebserviceClient takes BrinozoUrl as raw text and looks at it twice. First it checks whether the lowercased string starts with "https" to choose the security mode, then it hands the same string to EndpointAddress, which parses it as a URI. Nothing between those steps says which setting the text came from, and the two readings can disagree. A null value fails even earlier, as a NullReferenceException on ToLowerInvariant.

Take the value `recipes/service`. Today the prefix test picks None and EndpointAddress throws a UriFormatException whose text only says the URI is invalid. Someone looking at that has no hint that BrinozoUrl is to blame. `recipes:8080/service` is worse: it parses as an absolute URI whose scheme is `recipes`, so a client is returned, and the http binding can only object once a channel is opened. An https URL with a leading blank also slips through. The string does not start with "https", so the mode is None, yet URI parsing ignores the blank and the endpoint is https, which leaves binding and address contradicting each other.

I want to parse once, up front, and let everything else use the result. Uri.TryCreate with UriKind.Absolute covers null, empty and relative text, and a check on the scheme covers values that parse but cannot work with a BasicHttpBinding. The security mode then follows from the parsed scheme, so it always matches the endpoint address, and the "https" prefix constant has no further purpose. Merely catching the exception around EndpointAddress and rewording it would be smaller, but it would miss the wrong-scheme and leading-blank cases, because neither throws there.

For the exception type I stay with UriFormatException. That is what malformed text already raises, so any handler that catches it keeps working, and it describes the wrong-scheme case well enough. The message quotes the value, which makes stray blanks visible. Two things do change for callers: null now gives this exception instead of a NullReferenceException, and an unsupported scheme fails at creation instead of on first use. The adapter assigns its brinozoClient field straight from this method, so the failure will come up there; whether the user interface presents it nicely still has to be checked. Uri normalises the scheme to lower case, so an upper-case HTTPS URL still gets Transport, and a plain http URL still gets None.

With the new code, `recipes/service` is reported as not being an absolute URL, with BrinozoUrl named, and `recipes:8080/service` is rejected for its scheme `recipes`. Tests should pin down both of those, plus null and an empty string, each expecting a UriFormatException whose message contains the setting name. They should also check the binding's security mode for http, https, upper-case HTTPS and https with a leading blank, since that last one is the case where the result itself changes.

@@ -16,7 +16,6 @@
     /// </summary>
     public static class TalmeviaFactory
     {
-        private const string _HTTPS_LOWERCASE = "https";
         private const string _ASMX_LOWERCASE = ".asmx";
 
         private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.CreateLogger(typeof(TalmeviaFactory));
@@ -61,17 +60,39 @@
 
         /// <summary>
         /// The brinoZo credentials travel in each request's Connection, so the binding carries none;
-        /// an https URL switches it to transport security.
+        /// an https URL switches it to transport security. An unusable URL is rejected here with a
+        /// UriFormatException, not on the first call.
         /// </summary>
         public static ColibriWServiceClient CreateBrinozoWebserviceClient(ExternalRecipeTalmeviaConfiguration configuration)
         {
-            var url = configuration.BrinozoUrl;
+            var uri = ParseServiceUrl(configuration.BrinozoUrl);
             var binding = new BasicHttpBinding { Name = "TalmeviaBrinozoWebService" };
-            binding.Security.Mode = url.ToLowerInvariant().StartsWith(_HTTPS_LOWERCASE, StringComparison.Ordinal)
+            binding.Security.Mode = uri.Scheme == Uri.UriSchemeHttps
                 ? BasicHttpSecurityMode.Transport
                 : BasicHttpSecurityMode.None;
 
-            return new ColibriWServiceClient(binding, new EndpointAddress(url));
+            return new ColibriWServiceClient(binding, new EndpointAddress(uri));
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https URLs only; the error names the setting and its value.
+        /// </summary>
+        private static Uri ParseServiceUrl(string url)
+        {
+            const string setting = nameof(ExternalRecipeTalmeviaConfiguration.BrinozoUrl);
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException($"The configured {setting} '{url}' is not an absolute URL.");
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException($"The configured {setting} '{url}' must start with http or https, but its scheme is '{uri.Scheme}'.");
+            }
+
+            return uri;
         }
     }
 }
